The category mapping repository ignores work that is waiting to be saved. Within one unit of work, a mapping that has just been added is not found, one marked for deletion is still returned, and an edited one is matched on its old values. Deletions miss unsaved mappings too, so these are still written on save.

Lookups, lists, the existence check and both bulk deletions should reflect the state the pending save will produce. Deleting by category should clear every mapping the category has. In the full list, stored rows keep their order and unsaved additions come last.

Every read in this repository is a plain query against CategoryScheduleCMappings, so the database decides which rows match. Nothing is written until SaveChangesAsync, as the comment in DeleteAllAsync itself says. Between a change and its save, the context knows one state and the queries answer from another. That gap is the problem, and it runs through the lookups, the lists, the existence check and the two deletions that start by loading rows.

Take a category X with one stored mapping. A caller runs DeleteByCategoryIdAsync for X and then asks ExistsForCategoryAsync about X before saving. Today the AnyAsync query still sees the row, so the answer is true, and code that wants to put a fresh mapping in place concludes there is nothing to add. After the save, X has no mapping at all. With the new lines the row comes back from the query, its entry state is Deleted, it is filtered out, and the answer is false.

The opposite case is a category Y with no stored row and a mapping added to the context but not saved. Today GetByCategoryIdAsync gives null and ExistsForCategoryAsync gives false. DeleteByCategoryIdAsync then finds null, does nothing, and the later save inserts a mapping for a category that was supposed to be cleaned up. Under the new lines the lookup returns the added instance, the check gives true, and the deletion removes it. Removing an entity in the Added state simply detaches it, so the save has nothing to insert.

Edited mappings are the third case. EF Core resolves a tracked row to the instance it already holds, with its in-memory values. If a mapping was moved from line A to line B and not saved, GetByScheduleCLineAsync for A returns an object whose ScheduleCLine says B, and asking for B misses it. So the condition has to be tested again on the instance after loading, and instances the query did not find have to be considered as well.

I put all of this in one private helper, LoadCurrentAsync, because the rule is the same for every method and only the condition differs. It takes the source query and the condition as an expression. The expression goes to the database as it does today, and its compiled form is applied to the instances in memory. Writing the condition once matters here: two copies, one for the query and one for the memory pass, could drift apart. The price is compiling a small expression on each call, which is minor next to a database round trip, and an import of System.Linq.Expressions.

Saving before each read would be simpler, but it would take the commit point away from the caller and break the promise that nothing is deleted until SaveChangesAsync. FindAsync would cover the identifier lookup by checking tracked entities first, but it does nothing for category or line, and I would still have to treat a tracked entity marked as deleted separately. Reading only from the Local view is tempting as well, but it also holds unchanged instances that the database may no longer have, and it gives no database ordering.

For that reason the helper takes only entries in the Added or Modified state from the change tracker. An unchanged instance that the query does not return is left out, exactly as it is today, since nothing pending speaks for it. Stored rows come first, in the order the query gave them, and pending ones that are not already in the list are appended. A modified mapping that already came back from the query is therefore not listed twice.

Ordering in GetAllAsync needs care. Its comment says the order follows the ScheduleCLine column as stored. Sorting again in memory could give a different sequence if the column is stored in another form than the property compares by, and I do not want to change the order of rows that are returned today. So the stored rows keep the database order and unsaved additions follow at the end. A stored mapping whose line was edited in memory stays at its stored position until the save, which is where it sits today too.

The helper asks for tracking explicitly. The state check and the duplicate check both depend on the query returning the context's own instances. If the context is set up with no tracking by default, a loaded copy would look Detached, a deletion would go unnoticed and an edited mapping could appear twice. With the usual default the call changes nothing.

DeleteByCategoryIdAsync currently removes a single mapping, the first one found. Once unsaved mappings count, a category can have a stored row and an added one at the same time, and removing just one would leave the other behind after a cascade. I therefore remove every match. That also clears duplicate stored rows, should any exist, which differs from today but fits the purpose of the method. A mapping that was reassigned in memory to another category is no longer deleted under its old category, because after the save it does not belong there. A category without any mapping remains a no-op.

The existence check goes through GetByCategoryIdAsync, so the two always agree. It now loads the row where AnyAsync only asked for a flag, but with about one mapping per category that is a single small row. The two lookups likewise load all matches instead of stopping at the first, which is one row for an identifier and normally one for a category.

One assumption should be checked. The comparisons on Id and CategoryId now also run in memory, so those types need value equality through the == operator. They are probably records or record structs, in which case it holds. If one were a class that compares by reference, a stored row could be dropped by the second pass. The repository is registered as scoped behind ICategoryScheduleCMappingRepository, and no public signature changes, so the registration and code that uses the interface still compile.

Tests should use a real context and look at results before the save. The important ones are: an added mapping is found by identifier, category and line; a deleted one disappears from each read; a mapping moved between lines appears only under the new line; deleting by category clears a stored and an unsaved mapping together; DeleteAllAsync followed by a save leaves nothing, including earlier additions. A last one should pin that the full list keeps stored order with additions at the end and no duplicates.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Tax;
 using RenlaRa.Domain.Transactions;
@@ -24,8 +25,12 @@
         CategoryScheduleCMappingId id,
         CancellationToken ct = default)
     {
-        return await _context.CategoryScheduleCMappings
-            .FirstOrDefaultAsync(m => m.Id == id, ct);
+        // A mapping added but not yet saved is found; one marked for deletion is not.
+        var found = await LoadCurrentAsync(
+            _context.CategoryScheduleCMappings,
+            m => m.Id == id,
+            ct);
+        return found.FirstOrDefault();
     }
     
     /// <summary>
@@ -35,10 +40,13 @@
         CategoryId categoryId,
         CancellationToken ct = default)
     {
-        // FirstOrDefault takes whichever row comes first if several match, so one mapping per
-        // category is assumed.
-        return await _context.CategoryScheduleCMappings
-            .FirstOrDefaultAsync(m => m.CategoryId == categoryId, ct);
+        // One mapping per category is assumed. If several match, one returned by the database is
+        // taken before one that only exists as a pending change.
+        var found = await LoadCurrentAsync(
+            _context.CategoryScheduleCMappings,
+            m => m.CategoryId == categoryId,
+            ct);
+        return found.FirstOrDefault();
     }
     
     /// <summary>
@@ -47,11 +55,13 @@
     public async Task<IReadOnlyList<CategoryScheduleCMapping>> GetAllAsync(
         CancellationToken ct = default)
     {
-        // Ordering is by the ScheduleCLine value, so the list follows the form-line order stored
-        // in that column.
-        return await _context.CategoryScheduleCMappings
-            .OrderBy(m => m.ScheduleCLine)
-            .ToListAsync(ct);
+        // Stored rows are ordered by the ScheduleCLine value, so they follow the form-line order
+        // stored in that column. Mappings added but not yet saved have no place in that order and
+        // come at the end.
+        return await LoadCurrentAsync(
+            _context.CategoryScheduleCMappings.OrderBy(m => m.ScheduleCLine),
+            _ => true,
+            ct);
     }
     
     /// <summary>
@@ -62,9 +72,11 @@
         CancellationToken ct = default)
     {
         // The result has no ordering, so callers should not rely on the row sequence.
-        return await _context.CategoryScheduleCMappings
-            .Where(m => m.ScheduleCLine == line)
-            .ToListAsync(ct);
+        // A mapping moved to another line counts under its new line even before it is saved.
+        return await LoadCurrentAsync(
+            _context.CategoryScheduleCMappings,
+            m => m.ScheduleCLine == line,
+            ct);
     }
     
     /// <summary>
@@ -74,8 +86,8 @@
         CategoryId categoryId,
         CancellationToken ct = default)
     {
-        return await _context.CategoryScheduleCMappings
-            .AnyAsync(m => m.CategoryId == categoryId, ct);
+        // Goes through the lookup so that the two never disagree about unsaved changes.
+        return await GetByCategoryIdAsync(categoryId, ct) != null;
     }
     
     /// <summary>
@@ -119,12 +131,13 @@
         CancellationToken ct = default)
     {
         // A category with no mapping is a no-op, so a category deletion cascade can call this
-        // without checking first.
-        var mapping = await GetByCategoryIdAsync(categoryId, ct);
-        if (mapping != null)
-        {
-            _context.CategoryScheduleCMappings.Remove(mapping);
-        }
+        // without checking first. Every match is removed, stored or unsaved, so that no mapping
+        // is left behind for the category.
+        var mappings = await LoadCurrentAsync(
+            _context.CategoryScheduleCMappings,
+            m => m.CategoryId == categoryId,
+            ct);
+        _context.CategoryScheduleCMappings.RemoveRange(mappings);
     }
     
     /// <summary>
@@ -133,8 +146,42 @@
     public async Task DeleteAllAsync(CancellationToken ct = default)
     {
         // Loads every mapping into the context so each can be marked for removal; nothing is
-        // deleted until SaveChangesAsync, and an empty table leaves nothing marked.
-        var mappings = await _context.CategoryScheduleCMappings.ToListAsync(ct);
+        // deleted until SaveChangesAsync. Mappings added but not yet saved are dropped as well,
+        // so the save does not insert them.
+        var mappings = await LoadCurrentAsync(
+            _context.CategoryScheduleCMappings,
+            _ => true,
+            ct);
         _context.CategoryScheduleCMappings.RemoveRange(mappings);
     }
+
+    /// <summary>
+    /// Loads the matching mappings as they will stand once the pending changes in the context
+    /// are saved. Rows from the database come first, in the order of the source query.
+    /// </summary>
+    private async Task<List<CategoryScheduleCMapping>> LoadCurrentAsync(
+        IQueryable<CategoryScheduleCMapping> source,
+        Expression<Func<CategoryScheduleCMapping, bool>> matches,
+        CancellationToken ct)
+    {
+        var isMatch = matches.Compile();
+
+        // Tracking makes the query return the context's own instances, so their state and their
+        // edited values can be checked here.
+        var stored = await source.AsTracking().Where(matches).ToListAsync(ct);
+        var current = stored
+            .Where(m => _context.Entry(m).State != EntityState.Deleted && isMatch(m))
+            .ToList();
+
+        // The database cannot match mappings that were added, or edited to match, since the
+        // last save.
+        var pending = _context.ChangeTracker.Entries<CategoryScheduleCMapping>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity)
+            .Where(m => isMatch(m) && !current.Contains(m))
+            .ToList();
+
+        current.AddRange(pending);
+        return current;
+    }
 }
